When the airport lookup searches its in-memory list, matches come back in whatever order the list holds them. Someone typing a full airport code can find that airport buried below others that merely have a similar word in their name. The best matches should come first: the exact code, then other code matches, then names starting with the text, then the rest. Which airports match, and how many, must not change.

The cached search builds filteredResult with a single Where over _persistentLookupCache. An airport gets in when its code or its name satisfies IsMatch, and nothing records which of the two matched or how well. The list therefore keeps cache order, which is probably just the order in which the service delivered the airports. Because names are tested word by word, a short text draws in many weak matches, and these can sit ahead of the airport whose code was typed.

Take "man", with the cache holding Isle of Man (IOM), Mandalay (MDL) and Manchester (MAN) in that order. All three pass the filter today and come out as IOM, MDL, MAN. With a rank per match, MAN gets 0 because the code equals the text, MDL gets 2 because its name starts with the text, and IOM gets 3 because only a later word matches. The order becomes MAN, MDL, IOM. For "lo", Lagos (LOS) gets 1 and London Heathrow (LHR) gets 2, so the code match leads.

I sort inside the filter expression, before the list is materialised, because filteredResult is the complete set of matches and the requested page is probably cut from it afterwards. Sorting a single page would leave an exact code stranded on a later one. OrderBy is stable, so airports of equal rank keep their cache order and consecutive pages stay consistent. Sorting drops nothing, so filteredResult.Count, and with it request.TotalRecords, is the same as before. Running separate queries for codes and names and joining them would need de-duplication, since one airport can match on both. A rank avoids that.

A few inputs need care. The pattern treats % as a wildcard, and the search text has probably gained a trailing one by this point, so I strip trailing % before comparing it with the code; "man" and "man%" then rank alike. The equality check sits inside the code-match branch, and IsMatch rejects blank strings, so an airport with a blank code never counts as an exact hit for a lone %. The name is read only when the code did not match, which is exactly when the filter has already read it, so an airport with a code match and no name causes no new failure. A text with a wildcard in the middle or at the front simply never reaches rank 0.

The new order applies to every lookup in cache mode, without a switch, and two callers combine UsePersistantCacheMode with ShowPreferredCountriesOnTop. Whether the base class regroups items for that flag still has to be checked; if it does, the rank should survive within each group. Lookups that query the service keep the service's order, since this expression reads only the cache. A test should fill the cache with the three airports above in the unfavourable order, search for "man", and pin both the resulting sequence and an unchanged total. A second case with two airports of equal rank should pin that they stay in cache order.

@@ -240,7 +240,12 @@
                     // tested word by word, so "heath" also finds names that contain that word
                     // later on. A set CountryId keeps only that country's airports, as the service
                     // search does.
-                    List<SearchAirportResponse> filteredResult = _persistentLookupCache.Where(doc => expression != null && (string.IsNullOrWhiteSpace(CountryId) || doc.CountryId == CountryId) && (IsMatch(expression, doc.AirportCode.ToLower()) || IsMatch(expression, doc.AirportName.ToLower()))).ToList();
+                    // The best matches come first. All matches are sorted, not just one page, and
+                    // airports of equal rank keep their cache order.
+                    List<SearchAirportResponse> filteredResult = _persistentLookupCache
+                        .Where(doc => expression != null && (string.IsNullOrWhiteSpace(CountryId) || doc.CountryId == CountryId) && (IsMatch(expression, doc.AirportCode.ToLower()) || IsMatch(expression, doc.AirportName.ToLower())))
+                        .OrderBy(doc => GetMatchRank(expression, searchText, doc))
+                        .ToList();
                     // A count already on the request is kept rather than recomputed.
                     if (request.TotalRecords.GetValueOrDefault() == 0)
                     {
@@ -265,6 +270,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Ranks an airport that already passed the filter; lower is better. 0 is the exact code,
+        /// 1 any other code match, 2 a name that matches from its start, and 3 a name where only
+        /// a later word matches.
+        /// </summary>
+        private int GetMatchRank(Regex expression, string searchText, SearchAirportResponse airport)
+        {
+            if (IsMatch(expression, airport.AirportCode))
+            {
+                // Trailing wildcards are not part of the code the user typed.
+                string typedCode = searchText.TrimEnd('%');
+                return string.Equals(airport.AirportCode, typedCode, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            }
+
+            // The name is read only when the code did not match, as in the filter.
+            return expression.IsMatch(airport.AirportName.ToLower()) ? 2 : 3;
+        }
+
         private bool IsMatch(Regex expression, string sentence)
         {
             if (string.IsNullOrWhiteSpace(sentence))
